The reader diagnostic object records, for each of its seven diagnostic modes, whether that mode's data has been read. Today the only way to ask is to name one of the seven fields directly. Code that works with a mode number, such as the number it just passed to GetReaderDiag, has to map it to a field by hand. It also has no way to learn which modes the object knows, or which of them have been read. I want the read state to be queryable and settable by mode number, and the known and read modes to be listable. The existing fields must keep working as they do now.

The class is a plain holder. It has public byte fields for flags, mux status and phase errors, a uint for the battery voltage, a firmware status string, and seven public bool fields named bIsMode0x01Read through bIsMode0x21Read. The mode number is encoded only in each flag's name. Init sets the seven flags to false one assignment at a time and zeroes the values. AddReport and GetReport keep the last text report, which Init deliberately leaves alone.

The gap is in how the read state is reached. The reader fills the values through calls like GetReaderDiag(0x05, 6, out diag.MuxPhaseError_GT50R_Out2), so the mode is already a byte value at the call site. To record or check "mode 0x05 has been read", though, code must write bIsMode0x05Read by name. Each place that deals with modes generically would need its own seven-way switch. Nothing in the class lists the modes it has flags for either, so a consumer cannot enumerate them or report which ones were actually collected. The list of modes exists only implicitly in the field names and in the seven lines at the top of Init.

I want four things. The first is a query that takes a mode byte and returns its flag. The second is an internal setter that takes a mode byte and a bool, so the reader side can mark a mode without naming a field. The third is a way to get the set of modes the class knows. The fourth is a way to get the modes currently marked as read. All of them rest on one private static array of the seven mode numbers, { 0x01, 0x03, 0x04, 0x05, 0x10, 0x20, 0x21 }, kept in ascending order. That array becomes the single place that states which modes exist.

I keep the seven public bool fields exactly as they are. Other code probably reads and writes them directly, and removing or renaming them would break it. I also don't replace them with a dictionary or an array of flags. The new methods switch over the mode and read or write the very same fields. A caller that sets bIsMode0x10Read = true directly will see IsModeRead(0x10) return true, and the reverse holds as well. There is one source of truth, not two that could drift apart.

The query and the setter treat unknown modes differently on purpose. IsModeRead returns false for any mode without a flag, such as 0x02 or 0xFF. Asking "was this read?" about a mode the reader never supports has a truthful answer, and that answer is no. Throwing there would force every generic loop to guard its input. SetModeRead, on the other hand, throws ArgumentOutOfRangeException for an unknown mode, naming the parameter and carrying the value. Marking a mode that has no flag is a programming error, and quietly dropping it would hide the mistake. That exception needs System, so the file gains a using for it. It also gains one for System.Collections.Generic, because the list of read modes is built in a List<byte> before being returned as an array.

I make SetModeRead internal, matching Init and AddReport. The class's existing pattern is that only the assembly fills the object and outside code reads it. IsModeRead, GetReadModes and GetSupportedModes are public, because they are reads. GetSupportedModes is static, since the set of modes does not depend on an instance. It returns a clone of the private array, so a caller cannot change the class's idea of which modes exist by writing into the returned array.

GetReadModes walks the supported array in order and collects each mode whose flag is set. The result is therefore always ascending and never contains a mode outside the seven. On a fresh object, or right after Init, it returns an empty array rather than null. A caller can then loop over it without a check.

Init changes in form but not in effect. Instead of seven separate assignments, it loops over the supported array and calls SetModeRead(mode, false) for each. The outcome is identical: all seven flags end up false. The advantage is that a future mode only has to be added to the array and to the two switches, not also to Init. The array holds only modes the setter knows, so this loop can never reach the throwing branch. The value resets below the flags stay exactly as they are, including the one for sFirmwareStatus, and m_sReport is still untouched.

Here are two examples. Take an object after Init on which the reader side has set bIsMode0x05Read = true, directly or through SetModeRead(0x05, true). Under the present lines the only question one can ask is diag.bIsMode0x05Read, which gives true. Under the new lines IsModeRead(0x05) gives true and IsModeRead(0x03) gives false. GetReadModes() gives a one-element array holding 0x05, and GetSupportedModes() gives the seven bytes 0x01, 0x03, 0x04, 0x05, 0x10, 0x20, 0x21. For the second example, take IsModeRead(0x02): it gives false, and SetModeRead(0x02, true) throws ArgumentOutOfRangeException with ucMode as the parameter name.

The comments have to follow. The header block describes the class as keeping "one flag per diagnostic mode" and says nothing about reaching those flags by number, so I extend it by a sentence. The doc comment on the bIsMode fields says Init "sets all seven back to false". That stays true, but I point it at the new accessors so readers know the flags are also reachable by mode. The class summary gains a short note as well. The Init summary still says it resets the mode flags and leaves m_sReport alone, and that remains accurate, so I only make it say that the flags are the ones for every supported mode.

Callers keep working unchanged. They construct the object, call Init, pass the fields as out arguments to GetReaderDiag, and read FlagsA, MuxStatusCh1 and the Out1 phase errors straight off the fields. None of those members changes name, type or accessibility. GetReport returns the same text it returns now.

A test should pin down several points. After Init, GetReadModes is empty and IsModeRead is false for all seven modes. Setting each flag through SetModeRead shows up both in the matching public field and in IsModeRead. Setting a public field directly is seen by IsModeRead and GetReadModes. GetReadModes keeps ascending order when, say, 0x21 and 0x01 are set in that order. GetSupportedModes returns a fresh array each time, so mutating it leaves a second call unaffected. SetModeRead rejects 0x00, 0x02 and 0xFF with ArgumentOutOfRangeException, while IsModeRead returns false for them. A last check that Init still leaves GetReport's text in place would guard the one behaviour Init is documented to preserve.

@@ -2,12 +2,17 @@
  * Collects a reader's diagnostic values in public fields, with one flag per diagnostic mode
  * recording whether that mode's data has been read. Init clears every flag and value so the object
  * can be filled again, while the text report stored by AddReport survives it. GetReport returns
- * the last text stored.
+ * the last text stored. The mode flags can also be read and set by mode number, and the modes
+ * that have a flag, or that have been read, can be listed.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LORNEBEX
 {
     /// <summary>
-    /// Holds the diagnostic data of a reader
+    /// Holds the diagnostic data of a reader, with a read flag per diagnostic mode that can be
+    /// queried by mode number
     /// </summary>
     public class NortavioIscReaderDiagnostic
     {
@@ -17,6 +22,11 @@
         /// </summary>
         private string m_sReport = "";
 
+        /// <summary>
+        /// Diagnostic modes that have a read flag in this class, in ascending order.
+        /// </summary>
+        private static readonly byte[] s_ucSupportedModes = { 0x01, 0x03, 0x04, 0x05, 0x10, 0x20, 0x21 };
+
         public string sFirmwareStatus = "";
 
         public byte FlagsA;
@@ -71,7 +81,8 @@
         public byte ConfigParaChangeStatus;
         /// <summary>
         /// Each bIsMode flag records whether the data of that mode has been read, and Init sets all
-        /// seven back to false.
+        /// seven back to false. The same flags are reached by mode number through IsModeRead,
+        /// SetModeRead and GetReadModes.
         /// </summary>
         public bool bIsMode0x01Read;
         public bool bIsMode0x03Read;
@@ -96,18 +107,79 @@
         }
 
         /// <summary>
-        /// Resets the mode flags, every byte field, BatteryVoltage and sFirmwareStatus. m_sReport
-        /// is not touched, so a report from an earlier read is still returned by GetReport.
+        /// Returns a copy of the diagnostic modes that have a read flag in this class, in
+        /// ascending order.
+        /// </summary>
+        public static byte[] GetSupportedModes()
+        {
+            return (byte[])s_ucSupportedModes.Clone();
+        }
+
+        /// <summary>
+        /// Returns the read flag of the given diagnostic mode, or false for a mode that has no
+        /// flag.
+        /// </summary>
+        public bool IsModeRead(byte ucMode)
+        {
+            switch (ucMode)
+            {
+                case 0x01: return bIsMode0x01Read;
+                case 0x03: return bIsMode0x03Read;
+                case 0x04: return bIsMode0x04Read;
+                case 0x05: return bIsMode0x05Read;
+                case 0x10: return bIsMode0x10Read;
+                case 0x20: return bIsMode0x20Read;
+                case 0x21: return bIsMode0x21Read;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the read flag of the given diagnostic mode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mode has no read flag.</exception>
+        internal void SetModeRead(byte ucMode, bool bRead)
+        {
+            switch (ucMode)
+            {
+                case 0x01: bIsMode0x01Read = bRead; break;
+                case 0x03: bIsMode0x03Read = bRead; break;
+                case 0x04: bIsMode0x04Read = bRead; break;
+                case 0x05: bIsMode0x05Read = bRead; break;
+                case 0x10: bIsMode0x10Read = bRead; break;
+                case 0x20: bIsMode0x20Read = bRead; break;
+                case 0x21: bIsMode0x21Read = bRead; break;
+                default:
+                    throw new ArgumentOutOfRangeException("ucMode", ucMode, "Diagnostic mode has no read flag");
+            }
+        }
+
+        /// <summary>
+        /// Returns the diagnostic modes whose data has been read, in ascending order. The array is
+        /// empty when no mode has been read.
+        /// </summary>
+        public byte[] GetReadModes()
+        {
+            List<byte> lstModes = new List<byte>();
+            foreach (byte ucMode in s_ucSupportedModes)
+            {
+                if (IsModeRead(ucMode))
+                    lstModes.Add(ucMode);
+            }
+            return lstModes.ToArray();
+        }
+
+        /// <summary>
+        /// Resets the flags of every supported mode, every byte field, BatteryVoltage and
+        /// sFirmwareStatus. m_sReport is not touched, so a report from an earlier read is still
+        /// returned by GetReport.
         /// </summary>
         internal void Init()
         {
-            bIsMode0x01Read	= false;
-            bIsMode0x03Read	= false;
-            bIsMode0x04Read	= false;
-            bIsMode0x05Read	= false;
-            bIsMode0x10Read	= false;
-            bIsMode0x20Read	= false;
-            bIsMode0x21Read	= false;
+            foreach (byte ucMode in s_ucSupportedModes)
+            {
+                SetModeRead(ucMode, false);
+            }
 
             FlagsA = 0;
             FlagsB = 0;
